The non-event decision flowchart always draws the complete threshold ladder, even for a monitor that uses only one of its four thresholds. Disabled thresholds appear as questions marked "Disabled", with error and warning outcomes that can never apply. With both minimums disabled, the chart still asks whether the window has closed and offers "too few is judged once the window has closed". Draw only what the enabled thresholds need, still tell the reader which thresholds are disabled, and count only the drawn nodes towards the size cap. Charts with all four thresholds enabled must stay as they are.

The ladder is fixed today. AppendThresholdChecks creates seven decision nodes and seven outcome nodes for every monitor, and FixedNodeCount records that as part of its 17. The only concession to a disabled threshold is the label: MaxQuestion returns "Error max exceeded? Disabled" and MinQuestion returns "Error min not met? Disabled". The question keeps its Yes edge to "ERROR: too many events" or "ERROR: too few events", although a disabled threshold should never lead there.

The window questions are worse, because they carry no hint at all. Both are drawn with the same text whether or not a minimum exists, and a No from the second one leads to "OK: too few is judged once the window has closed". If neither minimum is enabled, too few is never judged, so that sentence is wrong for the monitor. If the evaluation reports the window check as its last one in that case, which it probably does, the chart even highlights the wrong sentence as the final result.

Take a monitor with error max 10, the other three thresholds disabled, no gates and a count of 3. The present code draws 17 nodes, and three of them are questions ending in "Disabled". With the window still open, the highlighted path probably ends on the "too few" outcome. What the reader needs is one real question, "Count 3 > Error max 10?", and its answer.

For the same input, the new code draws 8 nodes: the six that every chart has, plus the error max question and its outcome. The No edge of "All thresholds disabled?" reads "No, but disabled: Error min, Warning max, Warning min" and goes straight to the error max question. The No edge of that question goes to "OK: within the thresholds", which gets the ok class whether the window is open or closed.

I consider a smaller step first: keep the disabled questions and drop only their Yes edges. That removes the impossible outcomes, but it leaves a chain of boxes that decide nothing, and the window questions would still need a rule of their own. Leaving the checks out and joining their neighbours gives a chart that matches the configuration. The disabled names then need a new place, and the No edge of the first question is where a reader would look for them.

The window questions need care, because they do not simply follow their own minimum. The one for the error minimum is useful only when that minimum is enabled. The one for the warning minimum also produces the "judged once the window has closed" outcome, and that outcome is correct while an error minimum is waiting for the window. So the second window question stays when either minimum is enabled, and goes only when both are disabled.

A second example shows why. With error min 5 as the only enabled threshold, a count of 2 and an open window, the path should not end on "OK: within the thresholds", because 2 is below 5 and the error is merely not due yet. Under the new rule the second window question is drawn, its No still leads to the "too few" outcome, and its Yes leads to "within the thresholds" because there is no warning minimum to ask about. That chart has 11 nodes.

I put these rules into one small record, LadderShape, which holds the four enabled flags and derives the two window flags, the node count and the No label from them. Create needs the count before any source is built, and the drawing code needs the flags, so both should read the same object. Otherwise the count given to CreateCapped could drift away from what is drawn. With everything enabled, the shape counts 11 nodes, and 6 + 11 is the same 17 as before.

The count matters because it is passed next to the limit of 40. A small ladder that still claimed 17 nodes would probably reach the cap with fewer gates than necessary. With the exact number, a monitor with a single max threshold starts from 8, so it has room for more gates. The cap itself and the two nodes per gate stay as they are.

For the routing, I create the nodes in the present order, questions first and then outcomes, and get null for each node that is left out. The targets are then worked out from the bottom of the ladder upwards: what follows the warning max is the second window question or, failing that, the within-thresholds outcome, and so on up to the first question. Because the creation order does not change, a chart with all four thresholds enabled keeps its ids, labels and edge order.

Highlighting mostly works without further change, because each drawn check looks up its own result and marks its own Yes or No edge. The final step is the exception. It takes the last reported result and looks up its node with First, which would throw if that result belonged to a check that is no longer drawn. I therefore filter the results to the drawn checks and take the last of those.

That filter gives the correct end node, because a left-out check never settles anything itself: it only passes the decision on. The edge marked for the last drawn result already skips over the left-out checks, so its target is the outcome. The status class still comes from evaluation.StatusCode, so the colour does not depend on the filter.

When all four thresholds are disabled, the ladder shrinks to the first question, its "OK: all thresholds are disabled" outcome and the within-thresholds outcome on No. Listing four disabled names on the No edge would contradict the question there, so the label stays a plain "No". It is also a plain "No" when nothing is disabled. MaxQuestion and MinQuestion are now called for enabled thresholds only in effect, since the text for a left-out question is never drawn, so their "Disabled" branches can go.

IntervalDecisionDiagrams calls Create with a NonEventDecisionInput, and neither that signature nor the return type changes. Any existing test that expects the "Disabled" labels has to be checked. New tests should pin the unchanged source for four enabled thresholds, the single error max case with its 8 nodes and edge label, the error-minimum-only case with an open window, and all thresholds disabled. For each of the 16 combinations of enabled thresholds, a test should also compare the drawn node lines with the expected count and check that every edge points to a node that exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the Mermaid source of a top-down flowchart that replays one non-event monitor decision
  * and highlights the path it took. CreateSource lays out a chain of gate questions, then the
- * count-query check, then a fixed ladder of seven threshold checks that AppendThresholdChecks
- * draws. The private Chart collects node and edge lines in the order they are added and records
+ * count-query check, then a ladder of threshold checks that AppendThresholdChecks draws. The
+ * ladder asks only about enabled thresholds: LadderShape decides which of its seven checks are
+ * drawn, and disabled thresholds are named on the No edge of the first question. The private
+ * Chart collects node and edge lines in the order they are added and records
  * which ones are taken or reached, so every node and edge must be added before ToSource is called.
  * A single active-path flag carries across the gates and the query, and the threshold part follows
  * the checks returned by NonEventThresholdEvaluation.Evaluate.
@@ -23,10 +25,11 @@
 public static class NonEventDecisionFlowchart
 {
     /// <summary>
-    /// Nodes drawn whatever the gates are: the start node, the query node and its failure outcome,
-    /// and seven threshold decisions with seven outcomes, so 1 + 2 + 14 = 17.
-    /// </summary>
-    private const int FixedNodeCount = 17;
+    /// Nodes drawn whatever the gates and thresholds are: the start node, the query node and its
+    /// failure outcome, the all-disabled question and its outcome, and the within-thresholds
+    /// outcome, so 1 + 2 + 2 + 1 = 6.
+    /// </summary>
+    private const int FixedNodeCount = 6;
     private const int MaxTitleLength = 120;
     private const string TakenStyle = "stroke:#1f6feb,stroke-width:3px";
     private const string Yes = "Yes";
@@ -40,13 +43,16 @@
     public static MermaidDiagram Create(NonEventDecisionInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
-        // Each gate adds a question and a stop outcome, so three gates give 17 + 6 = 23 nodes; the
-        // source is passed as a delegate rather than built here.
-        return MermaidDiagram.CreateCapped(FixedNodeCount + (2 * input.Gates.Count),
-            () => CreateSource(input), 40);
-    }
-
-    private static string CreateSource(NonEventDecisionInput input)
+        var shape = LadderShape.For(input);
+
+        // Each gate adds a question and a stop outcome, so three gates and four enabled thresholds
+        // give 6 + 11 + 6 = 23 nodes; the source is passed as a delegate rather than built here.
+        return MermaidDiagram.CreateCapped(
+            FixedNodeCount + shape.NodeCount + (2 * input.Gates.Count),
+            () => CreateSource(input, shape), 40);
+    }
+
+    private static string CreateSource(NonEventDecisionInput input, LadderShape shape)
     {
         var chart = new Chart();
 
@@ -104,50 +110,91 @@
 
         // The threshold checks, one after the other.
 
-        AppendThresholdChecks(chart, input, query, evaluation);
+        AppendThresholdChecks(chart, input, shape, query, evaluation);
 
         return chart.ToSource();
     }
 
-    private static void AppendThresholdChecks(Chart chart, NonEventDecisionInput input,
-        string query, NonEventThresholdEvaluation? evaluation)
+    /// <summary>
+    /// Adds the nodes of the checks that <paramref name="shape"/> calls for and returns those
+    /// checks in the order they are asked, the all-disabled question first.
+    /// </summary>
+    private static List<CheckNode> AppendLadderNodes(Chart chart, NonEventDecisionInput input,
+        LadderShape shape)
     {
         var thresholds = input.Thresholds;
         var count = input.Count;
         var windowClosed = "Window closed? It ends " + input.WindowEnd;
 
+        // Gives null for a node that the shape leaves out.
+        string? Optional(bool drawn, string label, NodeShape nodeShape) =>
+            drawn ? chart.Node(label, nodeShape) : null;
+
+        // The questions, in the order they are asked.
+
         var allDisabled = chart.Node("All thresholds disabled?", NodeShape.Decision);
-        var errorMax = chart.Node(MaxQuestion("Error", thresholds.ErrorMax, count), NodeShape.Decision);
-        var windowForErrorMin = chart.Node(windowClosed, NodeShape.Decision);
-        var errorMin = chart.Node(MinQuestion("Error", thresholds.ErrorMin, count), NodeShape.Decision);
-        var warningMax = chart.Node(MaxQuestion("Warning", thresholds.WarningMax, count), NodeShape.Decision);
-        var windowForWarningMin = chart.Node(windowClosed, NodeShape.Decision);
-        var warningMin = chart.Node(MinQuestion("Warning", thresholds.WarningMin, count), NodeShape.Decision);
+        var errorMax = Optional(shape.ErrorMax,
+            MaxQuestion("Error", thresholds.ErrorMax, count), NodeShape.Decision);
+        var windowForErrorMin = Optional(shape.ErrorWindow, windowClosed, NodeShape.Decision);
+        var errorMin = Optional(shape.ErrorMin,
+            MinQuestion("Error", thresholds.ErrorMin, count), NodeShape.Decision);
+        var warningMax = Optional(shape.WarningMax,
+            MaxQuestion("Warning", thresholds.WarningMax, count), NodeShape.Decision);
+        var windowForWarningMin = Optional(shape.WarningWindow, windowClosed, NodeShape.Decision);
+        var warningMin = Optional(shape.WarningMin,
+            MinQuestion("Warning", thresholds.WarningMin, count), NodeShape.Decision);
+
+        // The outcomes.
 
         var okAllDisabled = chart.Node("OK: all thresholds are disabled", NodeShape.Outcome);
-        var errorAboveMax = chart.Node("ERROR: too many events", NodeShape.Outcome);
-        var errorBelowMin = chart.Node("ERROR: too few events", NodeShape.Outcome);
-        var warningAboveMax = chart.Node("WARNING: too many events", NodeShape.Outcome);
-        var underMinWindowOpen = chart.Node("OK: too few is judged once the window has closed", NodeShape.Outcome);
-        var warningBelowMin = chart.Node("WARNING: too few events", NodeShape.Outcome);
+        var errorAboveMax = Optional(shape.ErrorMax, "ERROR: too many events", NodeShape.Outcome);
+        var errorBelowMin = Optional(shape.ErrorMin, "ERROR: too few events", NodeShape.Outcome);
+        var warningAboveMax = Optional(shape.WarningMax, "WARNING: too many events", NodeShape.Outcome);
+        var underMinWindowOpen = Optional(shape.WarningWindow,
+            "OK: too few is judged once the window has closed", NodeShape.Outcome);
+        var warningBelowMin = Optional(shape.WarningMin, "WARNING: too few events", NodeShape.Outcome);
         var withinThresholds = chart.Node("OK: within the thresholds", NodeShape.Outcome);
 
+        // Where the path goes on once the left-out checks are skipped, worked out from the end of
+        // the ladder upwards.
+        var afterWarningWindow = warningMin ?? withinThresholds;
+        var afterWarningMax = windowForWarningMin ?? withinThresholds;
+        var afterErrorChecks = warningMax ?? afterWarningMax;
+        var afterErrorMax = windowForErrorMin ?? afterErrorChecks;
+        var afterAllDisabled = errorMax ?? afterErrorMax;
+
+        var checks = new List<CheckNode>();
+
+        // A left-out check has no node, so nothing is added for it.
+        void Add(NonEventCheck check, string? node, string? onYes, string? onNo, string noLabel = No)
+        {
+            if (node is not null && onYes is not null && onNo is not null)
+                checks.Add(new CheckNode(check, node, onYes, onNo, noLabel));
+        }
+
         // Maps each check to its decision node and the nodes its Yes and No answers lead to; a No
-        // from either window check moves on, to the warning max or to the open-window OK outcome.
-        var checks = new[]
-        {
-            new CheckNode(NonEventCheck.AllThresholdsDisabled, allDisabled, okAllDisabled, errorMax),
-
-            new CheckNode(NonEventCheck.ErrorMaxExceeded, errorMax, errorAboveMax, windowForErrorMin),
-            new CheckNode(NonEventCheck.WindowClosedForErrorMin, windowForErrorMin, errorMin,
-                warningMax),
-            new CheckNode(NonEventCheck.ErrorMinNotMet, errorMin, errorBelowMin, warningMax),
-
-            new CheckNode(NonEventCheck.WarningMaxExceeded, warningMax, warningAboveMax, windowForWarningMin),
-            new CheckNode(NonEventCheck.WindowClosedForWarningMin, windowForWarningMin, warningMin,
-                underMinWindowOpen),
-            new CheckNode(NonEventCheck.WarningMinNotMet, warningMin, warningBelowMin, withinThresholds),
-        };
+        // from the first window check moves on past the error min, a No from the second one ends
+        // in the open-window OK outcome.
+        Add(NonEventCheck.AllThresholdsDisabled, allDisabled, okAllDisabled, afterAllDisabled,
+            shape.NotAllDisabledLabel);
+
+        Add(NonEventCheck.ErrorMaxExceeded, errorMax, errorAboveMax, afterErrorMax);
+        Add(NonEventCheck.WindowClosedForErrorMin, windowForErrorMin, errorMin, afterErrorChecks);
+        Add(NonEventCheck.ErrorMinNotMet, errorMin, errorBelowMin, afterErrorChecks);
+
+        Add(NonEventCheck.WarningMaxExceeded, warningMax, warningAboveMax, afterWarningMax);
+        Add(NonEventCheck.WindowClosedForWarningMin, windowForWarningMin, afterWarningWindow,
+            underMinWindowOpen);
+        Add(NonEventCheck.WarningMinNotMet, warningMin, warningBelowMin, withinThresholds);
+
+        return checks;
+    }
+
+    private static void AppendThresholdChecks(Chart chart, NonEventDecisionInput input,
+        LadderShape shape, string query, NonEventThresholdEvaluation? evaluation)
+    {
+        var count = input.Count;
+        var checks = AppendLadderNodes(chart, input, shape);
 
         // Without an evaluation this list is empty, so the loop below draws every check with
         // nothing taken.
@@ -159,7 +206,7 @@
             ? string.Format(CultureInfo.InvariantCulture,
                 "Yes: {0} events as of this Details query", observed)
             : Yes;
-        chart.Edge(query, allDisabled, replay, definedResults.Count > 0);
+        chart.Edge(query, checks[0].Node, replay, definedResults.Count > 0);
 
         foreach (var check in checks)
         {
@@ -175,43 +222,47 @@
             // Yes is taken when the check passed and No when it failed; an unevaluated check has a
             // null result and gets neither.
             chart.Edge(check.Node, check.OnYes, Yes, result?.Passed == true);
-            chart.Edge(check.Node, check.OnNo, No, result?.Passed == false);
+            chart.Edge(check.Node, check.OnNo, check.NoLabel, result?.Passed == false);
         }
 
         // The final step: the check that settled the status.
 
-        if (evaluation is not null && definedResults.Count > 0)
-        {
-            // The last reported check settled the status: a pass picks its OnYes node, a failure
+        // A left-out check has no node to end on. It only passes the decision on, so the last
+        // result with a drawn check already leads to the outcome.
+        var drawnResults = definedResults
+            .Where(result => checks.Any(check => check.Check == result.Check))
+            .ToList();
+
+        if (evaluation is not null && drawnResults.Count > 0)
+        {
+            // The last drawn check leads to the outcome: a pass picks its OnYes node, a failure
             // its OnNo node, coloured by the status code. E.g. results [AllThresholdsDisabled
             // failed, ErrorMaxExceeded passed] reach "ERROR: too many events".
-            var last = definedResults[^1];
+            var last = drawnResults[^1];
             var to = checks.First(check => check.Check == last.Check);
             chart.Reached(last.Passed ? to.OnYes : to.OnNo, StatusClass(evaluation.StatusCode));
         }
     }
 
-    /// <summary>A threshold check and where it leads.</summary>
-    private sealed record CheckNode(NonEventCheck Check, string Node, string OnYes, string OnNo);
+    /// <summary>A drawn threshold check, where it leads and what its No edge says.</summary>
+    private sealed record CheckNode(NonEventCheck Check, string Node, string OnYes, string OnNo,
+        string NoLabel);
 
     /// <summary>
     /// Fills in the current count, e.g. count 12 and error max 10 give "Count 12 &gt; Error max
-    /// 10?"; a disabled max is labelled as such instead.
+    /// 10?". The text is drawn only for an enabled max.
     /// </summary>
     private static string MaxQuestion(string family, int max, long? count)
     {
-        if (!NonEventThresholds.IsMaxEnabled(max))
-            return family + " max exceeded? Disabled";
-
         return string.Format(CultureInfo.InvariantCulture,
             "{0} > {1} max {2}?", CountText(count), family, max);
     }
 
+    /// <summary>
+    /// The counterpart of <see cref="MaxQuestion"/> for a min, also drawn only when it is enabled.
+    /// </summary>
     private static string MinQuestion(string family, int min, long? count)
     {
-        if (!NonEventThresholds.IsMinEnabled(min))
-            return family + " min not met? Disabled";
-
         return string.Format(CultureInfo.InvariantCulture,
             "{0} < {1} min {2}?", CountText(count), family, min);
     }
@@ -334,6 +385,61 @@
         }
     }
 
+    /// <summary>
+    /// Which checks of the threshold ladder are drawn, given the thresholds that are enabled.
+    /// </summary>
+    private sealed record LadderShape(bool ErrorMax, bool ErrorMin, bool WarningMax, bool WarningMin)
+    {
+        /// <summary>The window is asked about before the error min, so only if there is one.</summary>
+        public bool ErrorWindow => ErrorMin;
+
+        /// <summary>
+        /// Drawn for either min: with only an error min, an open window still means that too few
+        /// has not been judged yet.
+        /// </summary>
+        public bool WarningWindow => ErrorMin || WarningMin;
+
+        /// <summary>
+        /// Nodes drawn on top of the fixed ones. Each threshold has a question and an outcome, the
+        /// first window check a question only, the second one an outcome too; 11 for a full ladder.
+        /// </summary>
+        public int NodeCount =>
+            (ErrorMax ? 2 : 0) + (ErrorWindow ? 1 : 0) + (ErrorMin ? 2 : 0)
+            + (WarningMax ? 2 : 0) + (WarningWindow ? 2 : 0) + (WarningMin ? 2 : 0);
+
+        /// <summary>
+        /// The No answer to "All thresholds disabled?", naming the ones that are, e.g. "No, but
+        /// disabled: Error min, Warning min".
+        /// </summary>
+        public string NotAllDisabledLabel
+        {
+            get
+            {
+                var disabled = new List<string>();
+                if (!ErrorMax) disabled.Add("Error max");
+                if (!ErrorMin) disabled.Add("Error min");
+                if (!WarningMax) disabled.Add("Warning max");
+                if (!WarningMin) disabled.Add("Warning min");
+
+                // With all four disabled the names would contradict the No they stand on.
+                return disabled.Count is 0 or 4
+                    ? No
+                    : "No, but disabled: " + string.Join(", ", disabled);
+            }
+        }
+
+        public static LadderShape For(NonEventDecisionInput input)
+        {
+            var thresholds = input.Thresholds;
+
+            return new LadderShape(
+                NonEventThresholds.IsMaxEnabled(thresholds.ErrorMax),
+                NonEventThresholds.IsMinEnabled(thresholds.ErrorMin),
+                NonEventThresholds.IsMaxEnabled(thresholds.WarningMax),
+                NonEventThresholds.IsMinEnabled(thresholds.WarningMin));
+        }
+    }
+
     private enum NodeShape
     {
         Start,
